A state that works with more than one type cannot take part in a flow. If it can lead to targets of different types, only the targets offered by its public GetTargetState are ever found, and any other key ends in "Failed to find a next state". If it accepts several input types through overloads of Execute, the flow fails before the state runs. Branching and joining flows should work: every target a state offers must be reachable, and the overload fitting the input must run. If no single overload fits, fail with a clear error. Existing states must behave as they do now.

The executor treats a state as if it had one way in and one way out, although the code that advances a flow is clearly meant to handle more. It walks over all interfaces of the state and stops at each closed ISourceState<>, which only makes sense if a state may implement that interface several times with different type arguments. Inside the loop, however, the interface it has found is never used. The method is looked up on the state's own type, so every pass finds and calls the same public GetTargetState.

That matters because of how such a state has to be written in C#. If GetTargetState returns something that depends on the type argument, which is probably the case, two closed versions cannot both be satisfied by one public method with a single string parameter. At least one has to be an explicit interface implementation, and a lookup by name on the class does not see those. If all of them are explicit, the lookup yields null and the executor throws "Failed to find method GetTargetState" for a state that does implement it.

Take a state whose public method answers the key "approved" and whose explicit implementation for a second type answers "rejected". With "approved", the first pass returns a target and the flow moves on. With "rejected", the public method returns null on the first pass and null again on the second, and the flow ends with "Failed to find a next state rejected". The target exists and the state knows it, but the executor asks the wrong method twice.

The receiving side has the matching gap. A state where two branches join naturally has two Execute methods, one per input type. The lookup by name alone, GetMethod("Execute"), throws AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. This happens before the flow id is set and before the state runs, whatever the input is. Fixing only the outgoing side would let a flow branch without letting the branches meet again in a typed state, so I treat the two as one piece of work.

For the outgoing side I collect the methods to ask first and then ask them in turn. The list starts with the public GetTargetState of the state's type, if there is one, followed by GetTargetState taken from each closed ISourceState<>. Invoking a method obtained from the interface dispatches to whatever implements it on the state, explicit or not. The first non-null answer wins, as it does now. For the example above, "rejected" gets null from the public method and then the target from the interface that carries the second type.

A shorter way would be to swap the class lookup for the interface lookup inside the existing loop. I decide against it because of ordering. If a state has both a public method and an explicit one that answer the same key, today the public one decides. Going purely by interface order could hand such a state a different target. Asking the public method first keeps that result, and the interface methods only matter when it has nothing to offer.

The price is that an ordinary state may be asked for the same key twice before the executor gives up, once through the class and once through the interface. That only happens when the key is unknown, and a state implementing the interface twice is already asked twice in that case. Comparing method handles to remove the duplicate is fragile for inherited methods, so I accept the extra call on a path that ends in an exception anyway.

Two present failures keep their conditions. A state with no closed ISourceState<> at all yields an empty list, even if it happens to have a public method called GetTargetState, and so still ends in "Failed to find a next state" plus the key. "Failed to find method GetTargetState" remains for a state that has the interface but for which no such method turns up on the class or on the interface.

For the incoming side the rule has to leave single-method states strictly alone. If the type has exactly one Execute, I return it without looking at the input. Invoke then does what it does today, including turning a null into the default of a value type, widening an int for a long parameter, or complaining about a mismatch. If there is none, the result is null and the existing "Flow execution failed or did not return correct type" is thrown.

There is one trap in listing methods instead of looking one up by name. A method hidden with the new keyword can be listed next to the one that hides it, while the present lookup settles on the most derived one when the signatures are equal. If I counted both, a working state would suddenly look overloaded. So I group the methods by parameter types and keep the most derived of each group before counting them.

With real overloads, the candidates are those with exactly one parameter that accepts the input's runtime type. Among them I want the one whose parameter type is assignable to every other candidate's parameter type, which is the usual meaning of most specific. For a state with Execute(object) and Execute(string) and the input "abc", today's lookup throws AmbiguousMatchException. Under the new rule both accept the value, string is assignable to object, and Execute(string) runs. For the input 5 only Execute(object) accepts it.

Null deserves care because it has no runtime type. Parameters of reference type or nullable value type accept it, so with object and string the string overload still wins. With string and Uri neither is more specific, and guessing would run arbitrary code of the flow, so the executor throws a SystemException saying it failed to find a single Execute method for input type null. The same error, with the type's full name, covers an input that no overload accepts. AmbiguousMatchException itself derives from SystemException, so a handler for the broader type keeps catching these cases.

I considered passing along the type argument of the interface that produced the target and using it to pick the overload, which would settle some null cases. It only helps on a transition, though. The first state of a run is reached without any such interface, and a run started from a saved position probably is too, so the same state could then choose differently. Deciding from the input alone gives one rule for both. How a saved input is turned back into a typed value for a state with several input types still has to be checked on the restoring side. What the executor writes is not affected.

Tests should pin down a state with one public and one explicit target method reaching both keys, a state with only explicit ones, and an unknown key still giving the existing message. A public and an explicit method answering the same key should resolve to the public one. For inputs, I want cases for the string and object pair, a null that one overload wins, a null that two unrelated overloads tie on, and an input nothing accepts. A single Execute(int) given null and a derived state hiding its base Execute guard the existing behaviour. The class is registered as the singleton IFlowExecutor, and its public surface stays as it is, so that registration needs no attention.

@@ -1,13 +1,17 @@
 /*
  * Runs a flow as a loop of states driven by reflection, saving the current state key and
  * serialized input to storage after every transition. Execute first saves the starting state. It
- * then calls the current state's Execute method and stops when the result says not to continue.
- * Otherwise it asks the current state for the target that matches the returned key and moves to
+ * then calls the current state's Execute method, choosing by input when there are several, and
+ * stops when the result says not to continue. Otherwise it asks the current state, through each
+ * ISourceState it implements, for the target that matches the returned key and moves to
  * it. FlowCallContext holds the running flow's id for each thread. The id is set before each state
  * runs and cleared when Execute returns, so a flow created from inside a state through FlowUtils
  * records the running flow as its parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infrastructure.Flows.Abstractions;
@@ -74,7 +78,8 @@
                     }
 
                     // The input is replaced before advancing, so the next pass of the loop hands
-                    // the previous state's output to the new state.
+                    // the previous state's output to the new state. Its runtime type also decides
+                    // which Execute overload of the new state runs.
                     inputAsObject = stateResult.NextStateInput;
                     AdvanceToNextState(flow, stateResult.NextStateKey, stateResult.NextStateInput);
                 }
@@ -89,13 +94,13 @@
         }
 
         /// <summary>
-        /// Looks up a public method named Execute on the state's runtime type and invokes it with
-        /// the single input. If the method is missing, or it returns something other than a
+        /// Picks the public method named Execute on the state's runtime type that fits the input
+        /// and invokes it. If the state has no such method, or it returns something other than a
         /// FlowStateResult, the SystemException at the end is thrown.
         /// </summary>
         private FlowStateResult ExecuteCurrentState(Flow flow, object input)
         {
-            var method = flow.CurrentState.GetType().GetMethod("Execute");
+            var method = FindExecuteMethod(flow.CurrentState.GetType(), input);
             if (method != null)
             {
                 FlowCallContext.Set(flow.FlowStorageEntry.FlowId);
@@ -120,33 +125,99 @@
         }
 
         /// <summary>
-        /// Checks each interface of the state for a closed ISourceState&lt;&gt; and calls
-        /// GetTargetState with the key. A null result, which StateBase returns when the key differs
-        /// from its bound state's Key, falls through to the exception after the loop.
+        /// Returns null if the state has no public Execute method. A lone method is returned
+        /// without looking at the input, which leaves conversion and mismatch errors to Invoke.
+        /// Among several, the one with the most specific parameter type accepting the input is
+        /// taken, and a SystemException is thrown if there is no such single method.
+        /// </summary>
+        private static MethodInfo FindExecuteMethod(Type stateType, object input)
+        {
+            // A method hidden with "new" can be listed next to the one hiding it, so only the most
+            // derived method is kept for each list of parameter types.
+            MethodInfo[] overloads = stateType.GetMethods()
+                .Where(m => m.Name == "Execute")
+                .GroupBy(m => string.Join(",", m.GetParameters().Select(p => p.ParameterType)))
+                .Select(g => g.Aggregate((a, b) => a.DeclaringType.IsAssignableFrom(b.DeclaringType) ? b : a))
+                .ToArray();
+            if (overloads.Length <= 1)
+            {
+                return overloads.FirstOrDefault();
+            }
+
+            MethodInfo[] accepting = overloads.Where(m => AcceptsInput(m, input)).ToArray();
+            MethodInfo mostSpecific = accepting.FirstOrDefault(m => accepting.All(
+                other => other.GetParameters()[0].ParameterType.IsAssignableFrom(m.GetParameters()[0].ParameterType)));
+            if (mostSpecific == null)
+            {
+                string inputTypeName = input == null ? "null" : input.GetType().FullName;
+                throw new SystemException("Failed to find a single Execute method for input type " + inputTypeName);
+            }
+
+            return mostSpecific;
+        }
+
+        private static bool AcceptsInput(MethodInfo method, object input)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            if (input == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(input);
+        }
+
+        /// <summary>
+        /// Calls each GetTargetState method of the state with the key until one returns a target.
+        /// A null result, which StateBase returns when the key differs from its bound state's Key,
+        /// moves on to the next method, and after the last one to the exception below the loop.
         /// </summary>
         private void AdvanceToNextState(Flow flow, string nextStateKey, object nextStateInput)
         {
-            var type = flow.CurrentState.GetType();
-            foreach (Type iType in type.GetInterfaces())
-            {
-                if (iType.IsGenericType && iType.GetGenericTypeDefinition() == typeof(ISourceState<>))
-                {
-                    var method = type.GetMethod(nameof(ISourceState<object>.GetTargetState), new[] { typeof(string) });
-                    if (method == null)
-                    {
-                        throw new SystemException("Failed to find method GetTargetState");
-                    }
-
-                    object nextState = method.Invoke(flow.CurrentState, new object[] { nextStateKey });
-                    if (nextState != null)
-                    {
-                        SetCurrentState(flow, nextState, nextStateInput);
-                        return;
-                    }
+            foreach (MethodInfo method in FindTargetStateMethods(flow.CurrentState.GetType()))
+            {
+                object nextState = method.Invoke(flow.CurrentState, new object[] { nextStateKey });
+                if (nextState != null)
+                {
+                    SetCurrentState(flow, nextState, nextStateInput);
+                    return;
                 }
             }
 
             throw new SystemException("Failed to find a next state " + nextStateKey);
+        }
+
+        /// <summary>
+        /// Lists the public GetTargetState of the state first, so that it wins when several answer
+        /// the same key, and then the one of every closed ISourceState&lt;&gt;, which also reaches
+        /// explicit implementations. The list is empty if the state is no source state.
+        /// </summary>
+        private static IReadOnlyList<MethodInfo> FindTargetStateMethods(Type stateType)
+        {
+            Type[] sourceInterfaces = stateType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISourceState<>))
+                .ToArray();
+            if (sourceInterfaces.Length == 0)
+            {
+                return Array.Empty<MethodInfo>();
+            }
+
+            MethodInfo[] methods = new[] { stateType }.Concat(sourceInterfaces)
+                .Select(t => t.GetMethod(nameof(ISourceState<object>.GetTargetState), new[] { typeof(string) }))
+                .Where(m => m != null)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                throw new SystemException("Failed to find method GetTargetState");
+            }
+
+            return methods;
         }
 
         private void SetCurrentState(Flow flow, object currentState, object currentStateInput)
